In GetConfigDefaultSettings, the configured retries and timeout values are each converted to an integer by their own copy of the same conversion and failure handling, differing only in the key named in the message. Have that rule stated once, so the two settings cannot drift apart. Accepted values, the exception type and both message texts must stay exactly as they are.

When the IPBroadcast.Retries item has a value, the present code opens a nested try, converts the string with Convert.ToInt32, assigns the field, and turns any exception into a ConfigurationException whose text names the key. The IPBroadcast.Timeout item gets the same treatment a few lines further on. The two copies differ only in the target field and in the key inside the message. Nothing is broken today, but someone who changes the wording or the accepted values in one place can easily miss the other, and the nesting hides what is really one assignment per setting.

I move the conversion and its failure handling into a small private method, ParseConfigInteger, which takes the key and the string and either returns the number or throws. The fields are still assigned in GetConfigDefaultSettings, so it stays obvious there which item feeds which field. I considered folding the lookup and the null check in as well, since both settings repeat those too. That would need a second kind of outcome for a missing value, next to the exception for a bad one, and the method would then have to report both. Sharing only the conversion keeps a single meaning: a number or a ConfigurationException.

Take a Retries value of "5". Under the present lines retries becomes 5, and under the new ones ParseConfigInteger returns 5 and the same field receives it. With "abc", Convert.ToInt32 throws a FormatException, and both versions replace it with a ConfigurationException reading "GetConfigDefaultSettings() - IPBroadcast.Retries value expected from DiscoverySettings.config.xml is integer". A Timeout of "3000000000" is too large for an int, so the OverflowException takes the same path with IPBroadcast.Timeout in the text. In both failing cases the assignment never completes, so the field keeps the value it had before.

Order matters a little here. Retries is still assigned before the timeout item is looked up, so a bad timeout leaves an already converted retries value in place, as it does now. A null string never reaches the conversion, because the check just above each call requires item.StringValue to be non-null; that is worth preserving, since Convert.ToInt32 returns 0 for a null string instead of throwing. I also keep the broad catch and leave the inner exception out, because attaching it would alter the exception that is passed on, and this work is not meant to alter it. The comment about the outer try catching the exception moves to the new method, reworded to fit.

A test should pin down both settings separately: a valid integer reaches its own field, and non-numeric and overflowing strings leave that field unchanged. It should also cover a valid retries value followed by a bad timeout. If the warning output can be captured, checking that each message names the right key guards against the one new mistake this makes possible, which is passing the wrong key.

@@ -561,16 +561,7 @@
 					item = (ConfigurationItemString)config.GetConfigurationItem("IPBroadcast.Retries");
 					if(item != null && item.StringValue != null)
 					{
-						try
-						{
-							retries = Convert.ToInt32(item.StringValue);
-						}
-						catch(System.Exception)
-						{
-							// Thrown inside the outer try and caught below, so a non-integer value
-							// ends in a null result rather than an exception.
-							throw new ConfigurationException("GetConfigDefaultSettings() - IPBroadcast.Retries value expected from DiscoverySettings.config.xml is integer");
-						}
+						retries = ParseConfigInteger("IPBroadcast.Retries", item.StringValue);
 					}
 					else
 					{
@@ -581,14 +572,7 @@
 					item = (ConfigurationItemString)config.GetConfigurationItem("IPBroadcast.Timeout");
 					if(item != null && item.StringValue != null)
 					{
-						try
-						{
-							timeout = Convert.ToInt32(item.StringValue);
-						}
-						catch(System.Exception)
-						{
-							throw new ConfigurationException("GetConfigDefaultSettings() - IPBroadcast.Timeout value expected from DiscoverySettings.config.xml is integer");
-						}
+						timeout = ParseConfigInteger("IPBroadcast.Timeout", item.StringValue);
 					}
 					else
 					{
@@ -604,6 +588,20 @@
 				}
 				
 				return defaultSettings;
+			}
+			
+			// Converts the configured value of the given key. GetConfigDefaultSettings catches the
+			// exception, so a non-integer value ends in a null result there.
+			private int ParseConfigInteger(string key, string configValue)
+			{
+				try
+				{
+					return Convert.ToInt32(configValue);
+				}
+				catch(System.Exception)
+				{
+					throw new ConfigurationException("GetConfigDefaultSettings() - " + key + " value expected from DiscoverySettings.config.xml is integer");
+				}
 			}
 			
 			//Set the settings values in the config file
